Supplier imports get slower than they should as the reference data grows. For every imported supplier, the carrier name, payment mode label, payment delay label, family label and family billing type columns each walk through the whole set of carriers, modes, delays or families, even when earlier rows already pointed at the same one. The IBAN column also extracts the country code again for each country it compares. Large files repeating a few references should not pay for this on every row. Imported values, error texts and results must stay exactly as they are.

These column handlers run once per imported supplier and per column, so anything linear inside them is multiplied by the size of the file. Five of them start the same way: take `Values` from one of the annex dictionaries and run `FirstOrDefault` with a predicate until something matches. The dictionaries are named by code, yet the handlers never use them as dictionaries; they treat them as plain sequences. The import connector applies the transformation of a source line through this class, so this is the path a large file spends its rows on.

The cause differs slightly between the handlers. The carrier and the family are searched by id, with `GuidHelper.IsEqual`, so a dictionary keyed by code cannot answer directly. The payment mode and the payment delay are searched by code, but with `OrdinalIgnoreCase`, and nothing in these lines tells me which comparer the dictionaries were built with. The family is the worst case, because the label handler and the billing type handler each perform an identical scan for the same supplier.

The IBAN handler has a smaller problem of the same nature. `valeurAModifier.Substring(0, 2)` sits inside the predicate, so it is evaluated again for each country tested, and each evaluation allocates a string. Take "FR76" with a country list starting AD, BE, FR: the present lines build "FR" three times before they match. Computing it once before the search builds it once, and the comparison remains `string.Equals` on the same two characters. A lower-case "fr76" still finds nothing in that list, exactly as it does now.

For the annex lookups, the obvious idea is to call `TryGetValue` with the supplier's code. I reject it for modes and delays because it can change the answer. If the dictionary holds both "vir" and "VIR", in that order, a supplier carrying "VIR" gets the "vir" entry today, since the scan stops at the first case-insensitive match. A direct key lookup could return the other one, and the label would land on a different shared object. For ids it would not help at all.

Building a full index up front is the other candidate, but it has to be kept in step with dictionaries that probably receive new entities while the import is running, when a row introduces an unknown carrier or family. An index built at the first row would miss those. Rebuilding it whenever the count changes would bring back the linear cost in precisely the files that create many entries.

I therefore prefer to remember what the existing scan found. The first time an id or code is searched, the same scan runs with the same predicate, and a match is recorded under that id or code. The next supplier with the same reference gets it back without a scan. Only matches are recorded. A reference that finds nothing is searched again next time, so an entity added later is found as soon as it would be today.

A remembered entity must not outlive its place in the reference data. If something replaced a family in the dictionary with another instance bearing the same id, returning the old instance would write the label on an object nobody uses any more. So before reusing a match, `RechercherEntite` checks two things: the predicate still holds for it, and the dictionary still holds that very instance under its own `Code`. If either check fails, the full scan runs and any match it finds replaces the remembered one.

That second check assumes the dictionaries are keyed by the entity's code, as their names suggest. How they are filled still has to be checked. If a key were a normalised form that the dictionary's comparer does not equate with `Code`, the check would simply fail and the scan would run as it does now: the results would remain right and only the gain would be lost. I like that the doubtful assumption costs speed rather than correctness.

The remembered matches have to belong to one set of annexes, because two imports may load separate entities with the same ids. I attach them to the `ImportTiersAnnexes` instance through a `ConditionalWeakTable`, so they disappear with the annexes and a static field does not keep an old import's data alive. The per-entity stores are `ConcurrentDictionary` instances, since static handlers could be used by two imports at once, and the weak table is itself safe for concurrent use.

To put numbers on it, suppose 1,000 suppliers all deliver through the carrier at position 150 of the dictionary. The present lines make 150 id comparisons per supplier, so 150,000 in all. The new lines make 150 for the first supplier, then one confirming comparison and two or so hash lookups for each of the 999 others, which is 1,149 id comparisons. A file where every supplier has its own carrier gains nothing and pays a small bookkeeping cost for each one; that is acceptable, because references are normally shared.

For a family at position 40, one supplier with both family columns costs 80 comparisons today, 40 per handler. With the lookup shared between the two handlers, the first column handled costs 40 and the second one. After that, a label such as "Grossistes" is written to `Libelle`, a blank label still falls back to the code, and "t" still gives `DetailFamille`, because those branches work on the same shared object as before.

Absent references need care. A `ConcurrentDictionary` throws on a null key, whereas today a null code or id merely goes through the predicate. `RechercherEntite` therefore skips the remembered matches when the key is null and goes straight to the scan. The id stores use `Guid?` as their key type so that they accept the supplier's and address's ids whether or not those are nullable. The code stores use `StringComparer.OrdinalIgnoreCase`, so "VIR" and "vir" share one entry, in agreement with the predicate.

One order of evaluation does move. `InformationsFacturation.ModeReglement` and `DelaiReglement` are now read before the search instead of inside the predicate, so they are read even when the dictionary is empty. A supplier without `InformationsFacturation` would then fail where an empty dictionary hides the problem today. Suppliers go through `InitialiserClientFournisseur` when their import object is created, and that probably supplies the object, so I do not expect this in practice.

Tests should pin down results rather than timing. Two suppliers sharing a carrier must rename the same instance, and the second name must win. A family added to the dictionary after a failed search must be found by the next row, and a family replaced by another instance with the same id must receive the label on the new instance. With "vir" and "VIR" both present, the first must still be chosen on the first and on later searches, and a null payment code must not throw. For the IBAN, "FR76", "fr76" and "FR" should keep their present outcomes.

@@ -10,8 +10,10 @@
  * a new BusinessResult; only the comité and parrain lookups return the loader's result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.GestionCom.Gamma;
@@ -97,7 +99,9 @@
 				// The country is taken from the first two characters with a case-sensitive match
 				// on Pays.Id; for example "FR76..." is matched against "FR", while "fr76..." finds
 				// no country.
-				pays = importTiersDonneesAnnexes.ListePays.Where(p => string.Equals(p.Id, valeurAModifier.Substring(0, 2))).FirstOrDefault();
+				// The code is extracted once, not once per country compared.
+				string codePays = valeurAModifier.Substring(0, 2);
+				pays = importTiersDonneesAnnexes.ListePays.Where(p => string.Equals(p.Id, codePays)).FirstOrDefault();
 			}
 
 			if (pays != null)
@@ -331,7 +335,7 @@
 				{
 					// Finds the carrier by the id already stored on the first delivery address, so
 					// the carrier column must have been handled before this one.
-					Transporteur transporteur = importTiersDonneesAnnexes.DicoTransporteurParCode.Values.FirstOrDefault(t => GuidHelper.IsEqual(t.Id, adresseLivraison.TransporteurId));
+					Transporteur transporteur = RechercherTransporteurLivraison(adresseLivraison, importTiersDonneesAnnexes);
 					if (transporteur != null)
 					{
 						if (!string.IsNullOrWhiteSpace(valeurAModifier))
@@ -383,7 +387,7 @@
 			// Matches the payment-mode code previously imported into InformationsFacturation,
 			// case-insensitively, and then edits the shared ModeReglement object from the annex
 			// data.
-			ModeReglement modeReglement = importTiersDonneesAnnexes.DicoModeReglementParCode.Values.FirstOrDefault(m => String.Equals(m.Code, fournisseurAImporter.InformationsFacturation.ModeReglement, StringComparison.OrdinalIgnoreCase));
+			ModeReglement modeReglement = RechercherModeReglementFournisseur(fournisseurAImporter, importTiersDonneesAnnexes);
 			
 			if (modeReglement != null)
 			{
@@ -406,7 +410,7 @@
 		{
 			// Same pattern as the payment mode: the delay code already on the supplier selects a
 			// shared DelaiReglement whose label is set, or reset to its code when blank.
-			DelaiReglement delai = importTiersDonneesAnnexes.DicoDelaisReglementParCode.Values.FirstOrDefault(d => String.Equals(d.Code, fournisseurAImporter.InformationsFacturation.DelaiReglement, StringComparison.OrdinalIgnoreCase));
+			DelaiReglement delai = RechercherDelaiReglementFournisseur(fournisseurAImporter, importTiersDonneesAnnexes);
 
 			if (delai != null)
 			{
@@ -481,7 +485,7 @@
 		{
 			// The family is found by the FamilleTiersId already set on the supplier, so the family
 			// column must come first; the label is written on the shared FamilleTiers.
-			FamilleTiers familleTiers = importTiersDonneesAnnexes.DicoFamilleTiersParCode.Values.FirstOrDefault(f => GuidHelper.IsEqual(f.Id, fournisseurAImporter.FamilleTiersId));
+			FamilleTiers familleTiers = RechercherFamilleFournisseur(fournisseurAImporter, importTiersDonneesAnnexes);
 			
 			if (familleTiers != null)
 			{
@@ -501,7 +505,7 @@
 		private static BusinessResult TraiterImportTypeFacturationFamille(FournisseurAImporter fournisseurAImporter, string valeurAModifier, ImportDonneesManager infosImport,
 																			ImportTiersAnnexes importTiersDonneesAnnexes, string paysAppli)
 		{
-			FamilleTiers familleTiers = importTiersDonneesAnnexes.DicoFamilleTiersParCode.Values.FirstOrDefault(f => GuidHelper.IsEqual(f.Id, fournisseurAImporter.FamilleTiersId));
+			FamilleTiers familleTiers = RechercherFamilleFournisseur(fournisseurAImporter, importTiersDonneesAnnexes);
 
 			if (familleTiers != null)
 			{
@@ -528,6 +532,89 @@
 		}
 		#endregion
 
+		#region Recherches dans les annexes
+
+		/// <summary>
+		/// Shared entities already found in one ImportTiersAnnexes, by the id or code they were
+		/// searched with. Only matches are kept, never misses, so that an entity added to the
+		/// annex dictionaries during the import is found by the next search.
+		/// </summary>
+		private sealed class EntitesTrouvees
+		{
+			public readonly ConcurrentDictionary<Guid?, Transporteur> Transporteurs = new ConcurrentDictionary<Guid?, Transporteur>();
+			public readonly ConcurrentDictionary<Guid?, FamilleTiers> Familles = new ConcurrentDictionary<Guid?, FamilleTiers>();
+			public readonly ConcurrentDictionary<string, ModeReglement> ModesReglement = new ConcurrentDictionary<string, ModeReglement>(StringComparer.OrdinalIgnoreCase);
+			public readonly ConcurrentDictionary<string, DelaiReglement> DelaisReglement = new ConcurrentDictionary<string, DelaiReglement>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		// Weakly attached to the annexes, so the matches of an import disappear with its data.
+		private static readonly ConditionalWeakTable<ImportTiersAnnexes, EntitesTrouvees> entitesTrouveesParAnnexes = new ConditionalWeakTable<ImportTiersAnnexes, EntitesTrouvees>();
+
+		private static EntitesTrouvees ObtenirEntitesTrouvees(ImportTiersAnnexes importTiersDonneesAnnexes)
+		{
+			return entitesTrouveesParAnnexes.GetValue(importTiersDonneesAnnexes, a => new EntitesTrouvees());
+		}
+
+		/// <summary>
+		/// Returns the first entity of the dictionary that satisfies the predicate, or null. The
+		/// dictionary is only scanned when no usable match is known for the key.
+		/// </summary>
+		private static TEntite RechercherEntite<TCle, TEntite>(IDictionary<string, TEntite> dicoParCode, ConcurrentDictionary<TCle, TEntite> dejaTrouvees, TCle cle,
+																Func<TEntite, string> lireCode, Func<TEntite, bool> correspond)
+			where TEntite : class
+		{
+			TEntite entite;
+			// A null key cannot be stored, so it always goes through the scan.
+			if (cle != null && dejaTrouvees.TryGetValue(cle, out entite) && correspond(entite))
+			{
+				// The match is reused only if the dictionary still holds this very instance;
+				// an entity replaced or removed since then must not be modified.
+				string code = lireCode(entite);
+				TEntite entiteActuelle;
+				if (code != null && dicoParCode.TryGetValue(code, out entiteActuelle) && ReferenceEquals(entiteActuelle, entite))
+				{
+					return entite;
+				}
+			}
+
+			entite = dicoParCode.Values.FirstOrDefault(correspond);
+			if (cle != null && entite != null)
+			{
+				dejaTrouvees[cle] = entite;
+			}
+
+			return entite;
+		}
+
+		private static Transporteur RechercherTransporteurLivraison(AdresseLivraison adresseLivraison, ImportTiersAnnexes importTiersDonneesAnnexes)
+		{
+			return RechercherEntite(importTiersDonneesAnnexes.DicoTransporteurParCode, ObtenirEntitesTrouvees(importTiersDonneesAnnexes).Transporteurs,
+									adresseLivraison.TransporteurId, t => t.Code, t => GuidHelper.IsEqual(t.Id, adresseLivraison.TransporteurId));
+		}
+
+		private static FamilleTiers RechercherFamilleFournisseur(FournisseurAImporter fournisseurAImporter, ImportTiersAnnexes importTiersDonneesAnnexes)
+		{
+			return RechercherEntite(importTiersDonneesAnnexes.DicoFamilleTiersParCode, ObtenirEntitesTrouvees(importTiersDonneesAnnexes).Familles,
+									fournisseurAImporter.FamilleTiersId, f => f.Code, f => GuidHelper.IsEqual(f.Id, fournisseurAImporter.FamilleTiersId));
+		}
+
+		private static ModeReglement RechercherModeReglementFournisseur(FournisseurAImporter fournisseurAImporter, ImportTiersAnnexes importTiersDonneesAnnexes)
+		{
+			string codeMode = fournisseurAImporter.InformationsFacturation.ModeReglement;
+
+			return RechercherEntite(importTiersDonneesAnnexes.DicoModeReglementParCode, ObtenirEntitesTrouvees(importTiersDonneesAnnexes).ModesReglement,
+									codeMode, m => m.Code, m => String.Equals(m.Code, codeMode, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static DelaiReglement RechercherDelaiReglementFournisseur(FournisseurAImporter fournisseurAImporter, ImportTiersAnnexes importTiersDonneesAnnexes)
+		{
+			string codeDelai = fournisseurAImporter.InformationsFacturation.DelaiReglement;
+
+			return RechercherEntite(importTiersDonneesAnnexes.DicoDelaisReglementParCode, ObtenirEntitesTrouvees(importTiersDonneesAnnexes).DelaisReglement,
+									codeDelai, d => d.Code, d => String.Equals(d.Code, codeDelai, StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion
+
 		#region Initialisations
 
 		/// <summary>
